Enemies that chase with the shared direction helper always step diagonally, even when the target is almost exactly above, below or beside them, so they zig-zag around the line to the target. Designers want a per-enemy way to let near-aligned axes stand still instead.

CalculatingDirection compares the target with transform.position one axis at a time and writes only 1f or -1f into each component. Ties count as +1, and no axis is ever zero. An enemy whose target sits straight above it therefore still gets a sideways component. On the next frame it is slightly past the target's x, so the sign flips and it moves the other way. That back-and-forth zig-zag comes straight from the fact that the helper cannot say "this axis is already lined up". Skeleton uses the helper for its route points and psychoTarget, and Cactus reaches it through AttackBasic, so they all share this behaviour.

I want a dead zone. When the distance on one axis is smaller than a tolerance, that component becomes 0 and only the other axis moves. I could add an optional parameter to CalculatingDirection, but every caller would then need changing to benefit. A public float on Enemy instead shows up in the inspector for each enemy type and is picked up automatically by AttackBasic and by Skeleton's calls. Unity serialises a new float as 0, so prefabs that exist today keep their current behaviour.

The test must be strict, Mathf.Abs(delta) < tolerance. With a tolerance of 0, nothing passes it, and the existing comparisons run exactly as before, ties still counting as +1. A negative tolerance behaves the same way. Both axes can be zeroed when the enemy stands on the target, which gives (0,0). I expect Move.Moving treats that as standing still, but that still has to be checked. The summary comment currently promises "never zero", which becomes false, so it needs rewording. A test should cover both the tolerance-0 case and the dead-zone case.

Take the enemy at (0,0) with a target at (0.2,5). Today that gives (1,1). With the tolerance set to 0.5, it gives (0,1), and with the tolerance left at 0 it still gives (1,1). A target at (3,-2) gives (1,-1) under both, because neither axis falls inside 0.5.

@@ -13,6 +13,7 @@
     public float        movemantSpeed;
     public GameObject   prefab;
     public float        chaseRadius;
+    public float        alignTolerance;
 
     void Start() {
 
@@ -92,17 +93,23 @@
     }
 
     /// <summary>
-    /// Gives only the sign of each axis, never zero, so every step is diagonal. Ties count as +1:
-    /// from (0,0), a target at (3,-2) gives (1,-1) and a target at (0,5) gives (1,1).
+    /// Gives the sign of each axis. An axis whose distance is below alignTolerance gives 0, so the
+    /// enemy stops zig-zagging once lined up; with the default tolerance of 0 no axis is ever zero and
+    /// every step is diagonal. Ties count as +1: from (0,0), a target at (3,-2) gives (1,-1) and a
+    /// target at (0,5) gives (1,1), or (0,1) when alignTolerance is above 0.
     /// </summary>
     protected Vector2 CalculatingDirection(Vector2 targetin) {
         Vector2 finalDirection = Vector2.zero;
-        if(targetin.x >= transform.position.x) {
+        if(Mathf.Abs(targetin.x - transform.position.x) < alignTolerance) {
+            finalDirection.x = 0f;
+        } else if(targetin.x >= transform.position.x) {
             finalDirection.x = 1f;
         } else {
             finalDirection.x = -1f; 
         }
-        if(targetin.y >= transform.position.y) {
+        if(Mathf.Abs(targetin.y - transform.position.y) < alignTolerance) {
+            finalDirection.y = 0f;
+        } else if(targetin.y >= transform.position.y) {
             finalDirection.y = 1f;
         } else {
             finalDirection.y = -1f;
